The CR3 segment spells out its five elements twice: once as a run of value appends in Write, and again as a switch of numbered cases in Load. The class comment warns that the two must stay in step, but nothing enforces it. A reorder or insertion in one place and not the other would quietly write elements in one order and read them back in another. I want one ordered description of the elements that both directions use. The output of Write and the results of Load must stay exactly as they are today.

Today the segment has two separate lists of its elements. Write adds the tag "CR3" to w.Values and then adds CertificationTypeCode, UnitOrBasisForMeasurementCode, Quantity, InsulinDependentCode and Description, one call each. Load walks segment.Elements with an index and uses a five-way switch to map positions 0 to 4 onto the same properties in the same order. The class summary itself says that Write order and Load indices must stay in step. That is a rule for the reader to remember, not something the code guarantees.

The duplication is the weakness. Every element is named in two places, and its position is stated twice in two different ways: once by where its append call sits in Write, and once by a case label in Load. If someone adds CR306, or swaps two lines in Write while tidying, the compiler has nothing to object to. The round trip just breaks, and does so quietly. Most of the switch is also boilerplate: a case, an assignment and a break for each element.

My plan is to describe the element order once, as a private static array of accessor pairs. Each entry holds a getter that reads a property from a CR3 and a setter that assigns it. Write iterates that array and appends each getter's result after the tag. Load indexes into the same array and calls the setter for position i. The order then lives in exactly one place, and the class summary can say so instead of issuing a warning.

The file suggests other shapes. One is a pair of private methods, one returning the values as a string array and one taking an index and a value. That still keeps two orderings, one in an array initializer and one in a switch, so it only moves the problem. Another is two parallel arrays of getters and setters, which has the same flaw. A single array where each entry carries both directions is the only form where a misordering cannot happen. To hold the pair I use a small private nested class with Get and Set properties of type Func<CR3, string> and Action<CR3, string>. Both delegate types come from System, which the file already imports. I avoid tuple syntax because the rest of the file is written in a plain, older C# style.

Naming matters here. LightWeightSegment already has an Elements property, and DocumentSegment may have members of its own that I would not want to hide. So the table gets a distinct name, ElementAccessors, and the nested type is ElementAccessor. Both are private, so nothing outside the class can depend on them. The public properties stay exactly as they are. The constructor and the registration in the document's item map, which calls new CR3(), are untouched.

Write has to produce the same list as before. Take a segment with CertificationTypeCode "I", Quantity "10" and everything else unset. The current code appends "CR3", "I", null, "10", null, null. The new loop appends "CR3" first and then the five getter results in table order, which gives the same six values in the same positions. The comment explaining why the tag comes first stays next to the tag append, because that is still where it applies. base.Write(w) runs before anything is added and WriteToBuffer(w) runs after, as now.

Load has to keep the behaviour its summary promises. Extra elements are ignored, and a short segment leaves the trailing properties unchanged. The current loop runs over every incoming element, but the switch only acts for indices 0 through 4, so GetValue is called only for those. The new loop stops at the smaller of segment.Elements.Count and ElementAccessors.Length. For a segment with seven elements, both versions set the five properties and never call GetValue on the last two. For a segment with two elements, say "I" and "DA", both set CertificationTypeCode and UnitOrBasisForMeasurementCode and leave Quantity, InsulinDependentCode and Description with whatever they held before. The one difference is that elements past the fifth are no longer even indexed. Indexing a list has no side effect, so this changes nothing that can be observed.

The Quantity case carries a comment saying the value is kept as text exactly as received, with no numeric parsing. That remark is still true and still worth having, so it moves onto the Quantity entry in the table, which is now where that element is handled. Nothing about how values are converted changes: each setter receives the GetValue result unchanged, and each getter returns the raw property.

There is one ordering detail to check. The static table uses lambdas over CR3 and constructs ElementAccessor instances. The field initializer runs before any instance method can use it, and the nested class needs no initialization of its own, so there is no ordering hazard. The lambdas capture nothing, because the instance is passed in as a parameter, so one shared static array is safe no matter how many CR3 objects exist.

Tests should pin the round trip and the edge cases the summary names. Writing a fully populated CR3 should produce the tag followed by CR301 to CR305 in order, with nulls in the positions of unset properties. Loading a segment with more than five elements should set exactly the five properties. Loading a two-element segment into an object that already has values should overwrite only the first two. A Write followed by a Load of the resulting elements should reproduce every property, which is exactly the property the single table is meant to guarantee.

The work comes down to four spots in the file: the class summary, which now describes the shared table instead of warning about drift; a new region holding the ordered table after the properties; the Write body, where five appends become one loop; and the Load body, where the switch becomes a single indexed assignment, with the small accessor class added at the end of the class.

@@ -3,8 +3,8 @@
 namespace SolnoVel.Docs.x5010
 {
     /// <summary>
-    /// Models one CR3 segment with five simple elements; Write order and Load indices must stay in
-    /// step.
+    /// Models one CR3 segment with five simple elements; a single ordered accessor table drives both
+    /// Write and Load so element positions cannot drift apart.
     /// </summary>
     public class CR3 : DocumentSegment
     {
@@ -41,6 +41,22 @@
 
         #endregion
 
+        #region Element Order
+        /// <summary>
+        /// CR301 through CR305 in element order. Write emits values in this order after the tag and
+        /// Load assigns incoming element i to entry i.
+        /// </summary>
+        private static readonly ElementAccessor[] ElementAccessors = new ElementAccessor[]
+        {
+            new ElementAccessor(s => s.CertificationTypeCode, (s, v) => s.CertificationTypeCode = v),
+            new ElementAccessor(s => s.UnitOrBasisForMeasurementCode, (s, v) => s.UnitOrBasisForMeasurementCode = v),
+            // The quantity is kept as text exactly as received, with no numeric parsing.
+            new ElementAccessor(s => s.Quantity, (s, v) => s.Quantity = v),
+            new ElementAccessor(s => s.InsulinDependentCode, (s, v) => s.InsulinDependentCode = v),
+            new ElementAccessor(s => s.Description, (s, v) => s.Description = v)
+        };
+        #endregion
+
         #region Write
         public override void Write(WriteArguments w)
         {
@@ -49,15 +65,10 @@
             // The tag comes first so that CR301 lands in the first element position.
             w.Values.Add("CR3");
 
-            w.Values.Add(CertificationTypeCode);
-
-            w.Values.Add(UnitOrBasisForMeasurementCode);
-
-            w.Values.Add(Quantity);
-
-            w.Values.Add(InsulinDependentCode);
-
-            w.Values.Add(Description);
+            foreach (var accessor in ElementAccessors)
+            {
+                w.Values.Add(accessor.Get(this));
+            }
 
             WriteToBuffer(w);
         }
@@ -69,34 +80,27 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int i = 0; i < segment.Elements.Count; i++)
+            for (int i = 0; i < segment.Elements.Count && i < ElementAccessors.Length; i++)
             {
-                var element = segment.Elements[i];
-                switch (i)
-                {
-                    case 0:
-                        CertificationTypeCode = GetValue(element);
-                        break;
-                    case 1:
-                        UnitOrBasisForMeasurementCode = GetValue(element);
-                        break;
-                    case 2:
-                        // The quantity is kept as text exactly as received, with no numeric
-                        // parsing.
-                        Quantity = GetValue(element);
-                        break;
-                    case 3:
-                        InsulinDependentCode = GetValue(element);
-                        break;
-                    case 4:
-                        Description = GetValue(element);
-                        break;
-                }
+                ElementAccessors[i].Set(this, GetValue(segment.Elements[i]));
             }
 
             
         }
         #endregion
 
+        private sealed class ElementAccessor
+        {
+            public ElementAccessor(Func<CR3, string> get, Action<CR3, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<CR3, string> Get { get; private set; }
+
+            public Action<CR3, string> Set { get; private set; }
+        }
+
     }
 }
